Tapping a stone in the UFO upgrade popup changes the player's stored UFO and stone counts at once, although the server hears nothing until the upgrade is confirmed. If the popup goes away by any route other than a confirmed close, or stone counts are refreshed while it is open, the local data ends up wrong. Tapped stones should show only inside the popup. The player's UFO and inventory should change once, when the upgrade is confirmed and sent, and pressing confirm again during the closing slide should send nothing more. Cancelling should leave both untouched.

ItemClick does two jobs in one tap. It works out whether the stone fits under UFO_POINT_MAX and redraws the popup, and it also writes the result into the player's data. The count on the tapped stone drops and goes back through addInventer, hp and atk grow on datas, and the same two values are copied into the entry that mUFO returns for datas.idItem. None of this has been sent: the request goes out only from UsedClick, through ufoUpgrade.

The popup therefore lives on a promise to undo. dataCache keeps the opening hp and atk, lstFoodUsed keeps the number of each stone used, and NotUsed plays both backwards. The comment on CloseOnClick says the revert belongs to a confirmed close. If the popup disappears in some other way, a scene change for instance, nothing in its normal flow puts the data back, and the player sees an upgrade the server never received.

Take a player with five of one stone who taps it twice. Under the present lines the inventory count goes to four and then three, and the UFO entry already carries the extra hp and atk of two stones. If the popup is destroyed at that point, three stones and the raised stats remain locally, while no request was sent. With the taps held in the popup, the inventory still says five and the UFO entry still has its opening values.

The undo is also relative, which makes it fragile. NotUsed adds the tallied number to whatever count it finds. The header says the event-147 reply writes stone counts into the inventory; if such a reply lands after those two taps, the count is set back to five, and cancelling then adds two and gives seven. Under the new lines a cancel adds nothing, so the count stays five, and a refreshed grid shows five less the two in the tally, which is three.

I considered keeping the immediate writes and reverting from more places, such as when the object is destroyed. That covers the first case, but it must then tell a sent upgrade from an abandoned one, and it still adds a tally to a count that may have moved. Not touching shared data before confirmation removes the need for a revert altogether, so I prefer that.

The snapshot turns into its opposite. Instead of remembering the old stats so they can be restored, the copy made in Init becomes dataPreview, which carries the stats with the tapped stones included, while datas keeps the real ones. ItemClick already builds a temp copy to test the limit, so a stone that fits simply makes temp the new preview. That drops the second round of additions to hp and atk.

The limit check keeps its exact meaning. A tap is considered while the preview is below UFO_POINT_MAX, and a result above it is refused with the same toast. With the figures from the existing comment, 950 of 1000 and a stone leading to 1030, both versions refuse and report 50. A stone that lands exactly on 1000 is accepted in both, since the comparison is strictly greater than. The refusal path also becomes simpler, because no count has been lowered and none needs raising again.

The grid needs care, because its counts came straight from the inventory pool. If I lowered a number on one of those objects, I would probably be changing the inventory itself. GetStone therefore fills lstStone with shallow copies and subtracts what the tally holds for each id. A stone whose last unit has been tapped is left out. Today the inventory probably drops an item that reaches zero, judging by NotUsed handling a missing stone, so the player should see the same thing. Stones that have not been tapped go in with the count the pool gives.

Fresh copies on every tap raise one more point: a cell being held down might pass on a copy from an earlier fill. If ItemClick trusted the number on that object, it could accept more stones than the player has. So it asks the inventory for the stone by id and compares the owned count with the tally. With five owned, a sixth tap is ignored whatever number the passed object carries. The tally also has to grow before GetStone runs, or the grid would lag one tap behind.

UsedClick becomes the only place that writes the tapped stones into the player's data. When something is tallied, it sets hp and atk on datas and on the entry from mUFO, takes the tallied number from each owned stone, and passes that stone to addInventer, as ItemClick does today. In the example, five minus two leaves three, the same count that two immediate taps leave now. The request keeps its shape of id followed by number, and local data is still updated before it goes out.

The popup stays alive while it slides out, so UsedClick can be pressed again in that window. Today a second press sends the same tally again; with the write moved here, it would also take the stones from the inventory a second time. Clearing lstFoodUsed once the list is built stops both, and the second press merely starts the slide again. A stone tapped during the slide stays in the preview and is forgotten with the popup unless UsedClick is pressed once more.

NotUsed is public and may be wired up elsewhere, so its name stays. It now resets the preview from datas and empties the tally, leaving the inventory and the UFO entry alone. CloseOnClick can keep calling it, and its test on lstFoodUsed.Count still decides whether to ask for confirmation. The comments that describe writing at once and reverting have to change too, since they would no longer be true.

For callers the visible difference is timing. PopupEquipController passes its UFO model to Init, and that object now keeps its old hp and atk until confirmation, where today it changes with each tap. A test in ShopJobTests calls UsedClick directly, which still works and still leaves the model, the UFO entry and the inventory updated. Whether another screen reads those values while the popup is open still has to be checked; if one does, it will now show the confirmed state.

Tests should pin the boundary between preview and real data. After two taps on a stack of five, the inventory must still hold five and the UFO entry its opening stats, while the popup's texts show the raised ones. UsedClick must then leave three, write the stats and send one request, and a second call must send none. Cancelling must leave five, also when the stone counts were rewritten in between. A stone that would pass the maximum must leave both the tally and the preview unchanged.

@@ -2,9 +2,10 @@
  * UFO upgrade popup that shows a UFO's stats and the user's stones, which can be applied one at a
  * time. Init requests the stone list from the server, and the event-147 reply writes stone counts
  * into the inventory before the grid is filled. Each tap adds a stone's hp and atk only if the
- * UFO's point total stays within UFO_POINT_MAX. It then updates the user's UFO entry and the
- * inventory at once and tallies stone id to count. UsedClick sends the tally via ufoUpgrade; a
- * confirmed close without sending reverts through NotUsed.
+ * UFO's point total stays within UFO_POINT_MAX. Taps change only a preview copy of the UFO and a
+ * tally of stone id to count; the user's UFO entry and inventory are left alone. UsedClick writes
+ * both and sends the tally via ufoUpgrade; a confirmed close without sending drops the preview
+ * through NotUsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,14 @@
 	private StoneModel itemUse;
 	private UFOModel datas;
     /// <summary>
-    /// Shallow copy taken in Init whose hp and atk NotUsed restores.
-    /// </summary>
-    private UFOModel dataCache;
+    /// Copy of datas whose hp and atk include the stones applied but not yet sent. The popup shows
+    /// these values; datas keeps the real ones until UsedClick.
+    /// </summary>
+    private UFOModel dataPreview;
     private int index=0;
 
     /// <summary>
-    /// Stone id to number applied since the popup opened.
+    /// Stone id to number applied in the popup and not yet sent.
     /// </summary>
     Dictionary<int, StoneUsed> lstFoodUsed = new Dictionary<int, StoneUsed>();
     List<object> lstStone = new List<object>();
@@ -43,7 +45,7 @@
     public void Init(UFOModel ufoData)
 	{
 		datas = ufoData;
-        dataCache = (UFOModel)ufoData.ShallowCopy();
+        dataPreview = (UFOModel)ufoData.ShallowCopy();
         FillPetData ();
         foodManager.howToUseCellData (delegate (GameObject go, object data) {
             ItemInventory script = go.GetComponent<ItemInventory>();
@@ -126,54 +128,40 @@
     }
 
     /// <summary>
-    /// Tries the stone on a shallow copy first. If the copy's point would exceed the maximum, the
-    /// stone is put back and the toast reports the points left. For example, 950 of 1000 with a
-    /// result of 1030 is refused and reports 50.
+    /// Tries the stone on a copy of the preview first. If the copy's point would exceed the maximum,
+    /// the stone is not applied and the toast reports the points left. For example, 950 of 1000 with
+    /// a result of 1030 is refused and reports 50. The user's own data is not changed here.
     /// </summary>
     private void ItemClick(object obj)
     {
-        if (datas.getPoint() < BombConstant.UFO_POINT_MAX) {
+        if (dataPreview.getPoint() < BombConstant.UFO_POINT_MAX) {
             itemUse = (StoneModel)obj;
-            if (itemUse.number > 0) {
-                itemUse.number--;
-                UFOModel temp = (UFOModel)datas.ShallowCopy();
+            // Counted by id, since a held cell may still pass a copy from an earlier fill.
+            StoneModel owned = UserModel.getInstance().inventory.getStone(itemUse.idItem);
+            if (owned != null && owned.number > NumberUsed(itemUse.idItem)) {
+                UFOModel temp = (UFOModel)dataPreview.ShallowCopy();
                 temp.hp += itemUse.hp;
                 temp.atk += itemUse.atk;
                 if(temp.getPoint() > BombConstant.UFO_POINT_MAX) {
-                    itemUse.number++;
                     string noti = ScriptLocalization.Diabaykhongthenangcap;
                     string noti1 = ScriptLocalization.Diemnua;
-                    Util.ShowToast(noti + (BombConstant.UFO_POINT_MAX - datas.getPoint()) + noti1,2);
+                    Util.ShowToast(noti + (BombConstant.UFO_POINT_MAX - dataPreview.getPoint()) + noti1,2);
                     return;
                 }
-                datas.hp += itemUse.hp;
-                datas.atk += itemUse.atk;
+                dataPreview = temp;
                 // The floating label shows the stone's own point value.
                 ShowEffect(itemUse.getPoint());
-                hp_txt.text = datas.hp.ToString();
-                atk_txt.text = datas.atk.ToString();
-                if (datas.getPoint() >= BombConstant.UFO_POINT_MAX) {
+                hp_txt.text = dataPreview.hp.ToString();
+                atk_txt.text = dataPreview.atk.ToString();
+                if (dataPreview.getPoint() >= BombConstant.UFO_POINT_MAX) {
                     string ltm = ScriptLocalization.Toida;
                     txt_Exp.text = ltm;
                     procesBar_Fragment_Pet.fillAmount = 1f;
                 } else {
-                    txt_Exp.text = datas.getPoint().ToString() + "/" + BombConstant.UFO_POINT_MAX;
-                    procesBar_Fragment_Pet.fillAmount = datas.getPoint() / (float)BombConstant.UFO_POINT_MAX;
-                }
-                // The new hp and atk are also written into the UFO entry held by mUFO, which
-                // NotUsed resets from the snapshot.
-                UserModel.getInstance().mUFO.getUFOById(datas.idItem).atk = datas.atk;
-                UserModel.getInstance().mUFO.getUFOById(datas.idItem).hp = datas.hp;
-                UserModel.getInstance().inventory.addInventer(itemUse);
-                
-                GetStone();
-                if (lstStone.Count <= 0) {
-                    Util.show(empty_txt);
-                } else {
-                    Util.hide(empty_txt);
-                }
-                // Refreshes the grid with the updated stone counts.
-                foodManager.setAdapter(lstStone);
+                    txt_Exp.text = dataPreview.getPoint().ToString() + "/" + BombConstant.UFO_POINT_MAX;
+                    procesBar_Fragment_Pet.fillAmount = dataPreview.getPoint() / (float)BombConstant.UFO_POINT_MAX;
+                }
+                // The tally grows before GetStone, which subtracts it from the counts shown.
                 if (!lstFoodUsed.ContainsKey(itemUse.idItem)) {
                     StoneUsed stoneUsed = new StoneUsed();
                     stoneUsed.idStone = itemUse.idItem;
@@ -182,6 +170,15 @@
                 }else {
                     lstFoodUsed[itemUse.idItem].number++;
                 }
+                
+                GetStone();
+                if (lstStone.Count <= 0) {
+                    Util.show(empty_txt);
+                } else {
+                    Util.hide(empty_txt);
+                }
+                // Refreshes the grid with the updated stone counts.
+                foodManager.setAdapter(lstStone);
             }
         } else {
             string petLevelMax = ScriptLocalization.Banmuonhuynangcapdiabay;
@@ -190,8 +187,8 @@
     }
 
     /// <summary>
-    /// Sends [id, count, id, count, ...] for this UFO and closes without waiting for a reply; with
-    /// an empty tally it just closes.
+    /// Writes the applied stones into the user's data, sends [id, count, id, count, ...] for this
+    /// UFO and closes without waiting for a reply; with an empty tally it just closes.
     /// </summary>
     public void UsedClick()
     {
@@ -201,6 +198,9 @@
                 lstRequest.Add(item.Value.idStone);
                 lstRequest.Add(item.Value.number);
             }
+            ApplyUsed();
+            // A second press during the slide-out finds nothing left to apply or send.
+            lstFoodUsed.Clear();
             Game.GetInstance().session.ufoUpgrade(datas.idItem, lstRequest);
         }
         StartCoroutine(Util.PopupMove(content, new Vector3(0, -800, 0), false, new CallFunc(() => {
@@ -209,24 +209,33 @@
     }
 
     /// <summary>
-    /// Restores the snapshot's hp and atk into the user's UFO entry and returns each tallied stone
-    /// count; a stone missing from the inventory is re-added as a dictStone copy.
+    /// Copies the preview's hp and atk into datas and the user's UFO entry, and takes the tallied
+    /// stones out of the inventory.
+    /// </summary>
+    void ApplyUsed()
+    {
+        datas.hp = dataPreview.hp;
+        datas.atk = dataPreview.atk;
+        UserModel.getInstance().mUFO.getUFOById(datas.idItem).atk = dataPreview.atk;
+        UserModel.getInstance().mUFO.getUFOById(datas.idItem).hp = dataPreview.hp;
+        foreach (var item in lstFoodUsed)
+        {
+            StoneModel owned = UserModel.getInstance().inventory.getStone(item.Value.idStone);
+            if (owned != null) {
+                owned.number -= item.Value.number;
+                UserModel.getInstance().inventory.addInventer(owned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the stones applied but not sent. The user's UFO entry and inventory never held them,
+    /// so only the preview and the tally are reset.
     /// </summary>
     public void NotUsed()
 	{
-		UserModel.getInstance().mUFO.getUFOById(datas.idItem).atk = dataCache.atk;
-        UserModel.getInstance().mUFO.getUFOById(datas.idItem).hp = dataCache.hp;
-        foreach (var item in lstFoodUsed)
-        {
-            StoneModel temp = UserModel.getInstance().inventory.getStone(item.Value.idStone);
-            if (temp != null) {
-                temp.number += item.Value.number;
-            } else {
-                temp = DatabaseModel.getInstance().dictStone[item.Value.idStone].ShallowCopy();
-                temp.number = item.Value.number;
-                UserModel.getInstance().inventory.addInventer(temp);
-            }
-        }
+        dataPreview = (UFOModel)datas.ShallowCopy();
+        lstFoodUsed.Clear();
     }
 
     /// <summary>
@@ -255,16 +264,38 @@
     }
 
     /// <summary>
-    /// Replaces lstStone with the inventory's current STONE pool.
+    /// Refills lstStone with copies of the inventory's STONE pool, each less the number applied. A
+    /// stone whose last unit is applied is left out.
     /// </summary>
     void GetStone()
     {
-        lstStone.Clear();
-        lstStone = UserModel.getInstance().inventory.getListItemPool((int)ItemType.STONE, false);
-    }
-
-    /// <summary>
-    /// Asks for confirmation only when stones were applied; confirming slides out, reverts via
+        lstStone = new List<object>();
+        foreach (object item in UserModel.getInstance().inventory.getListItemPool((int)ItemType.STONE, false))
+        {
+            // Copied so that the lowered count never reaches the inventory.
+            StoneModel stone = (StoneModel)((StoneModel)item).ShallowCopy();
+            int used = NumberUsed(stone.idItem);
+            if (used > 0) {
+                stone.number -= used;
+                if (stone.number <= 0) {
+                    continue;
+                }
+            }
+            lstStone.Add(stone);
+        }
+    }
+
+    /// <summary>
+    /// Number of this stone applied but not yet sent, 0 if none.
+    /// </summary>
+    int NumberUsed(int idStone)
+    {
+        StoneUsed used;
+        return lstFoodUsed.TryGetValue(idStone, out used) ? used.number : 0;
+    }
+
+    /// <summary>
+    /// Asks for confirmation only when stones were applied; confirming slides out, drops them via
     /// NotUsed and destroys the popup.
     /// </summary>
     public void CloseOnClick()
